The aux parameter window does not bring back the port that was saved. When a value is written out, the port is stored as a 1-based number: the first tab becomes "1". When the window opens again, that number is compared with the tab label text. Unless a label happens to be exactly that number, the saved port is lost and the first usable tab opens instead. The saved item can then be highlighted on a port it was never chosen from. The port written out can also differ from the port whose items are listed. Opening the window with saved values should select the saved port and its saved item.

The window has one tab per aux port. `UpdateParam` writes the port into `param_2` as `(_portIndex + 1).ToString()`, so tab 0 is stored as "1", tab 1 as "2", and so on. It writes the item index into `param_3`. The reverse path is `SetParamUi`. It returns early through `DefaultParamUi` when `Param1IsNotNumber` holds, which means Param1 is expected to be a number. It then calls `FindTab(Param1String)`, and `FindTab` walks `portGroup.tabList` comparing `label.text` with the string. The comment there even says Param1 is "a tab label, compared as exact text".

The write side and the read side disagree, and that is the core of the problem. Writing produces a port number. Reading looks for a label. Because of the `Param1IsNotNumber` guard, only numeric strings ever reach `FindTab`, so a match needs a label whose text is exactly "1", "2" and so on. Take a saved Param1 of "2" and tabs labelled with anything other than the bare digits. Today `FindTab` returns -1, and `DefaultTab(-1)` falls back to the first usable tab. The user's port choice is silently replaced by port 1. With the new reading, "2" parses to port 2, the tab index is 1, and `DefaultTab(1)` selects it if it is visible and enabled.

I am making the port number the single authority, because `UpdateParam` is what produces the saved value. `FindTab` will parse the string as an integer, subtract one, and return that index only if it lies inside `portGroup.tabList`. Otherwise it returns -1. `InitUi` fills `tabList` only with the buttons of existing ports, in `auxports` order, so tab index i really is port i + 1. A number like "0", "-3" or one past the last port gives -1. That keeps the existing fallback in `DefaultTab`, which picks the first usable tab. A numeric string that `int.TryParse` rejects, such as a fractional value, also gives -1.

I considered keeping the label comparison as a first attempt and using the number only as a fallback. I decided against it. If labels ever were numeric but not in step with the index, the label match would pick a different port than the one `UpdateParam` describes, and the round trip would stay broken. Where labels are exactly "1".."N", both readings agree anyway, so nothing that works today changes.

Once the right port is restored, there is a second gap in how Param2 is restored. `_AutoPick` runs from `OnTabPort` on every tab change. It looks for Param2 in whatever list is shown. `SetParamUi` then does its own `Array.IndexOf` on the current columns. An auxKey can appear in the comma list of more than one port, so the same item index can be listed under several tabs. Suppose the saved port is disabled and `DefaultTab` falls back to another port, or the user clicks through the tabs. The saved item then gets highlighted on a port it was never saved with. If the user confirms, the written pair is a port and item that were never chosen together.

To fix that, the window needs to remember which tab Param1 pointed at. I am adding a private `_savedTabIndex`. `SetParamUi` sets it from `FindTab` before calling `DefaultTab`. This ordering matters because `portGroup.Tab` probably fires `onTab` at once, and `_AutoPick` runs inside that call. `DefaultParamUi` sets it to -1, and so does `Close`. `_AutoPick` gains a third fallback condition, `_portIndex != _savedTabIndex`. It behaves exactly like the existing category and empty-Param2 branches: reset the picks and choose item 0 if there is one. In `SetParamUi`, the `IndexOf` lookup now runs only when `tabIdx > -1` and `_portIndex == tabIdx` after `DefaultTab`. Otherwise `itemIdx` stays -1 and the existing clamp turns it into 0. The clamp itself I leave as it is.

One behavioural difference is intended. When Param1 is not a number, `DefaultParamUi` runs and the saved tab becomes -1. In that case `_AutoPick` no longer matches Param2 on tab 0, and picks item 0 instead. Without a valid port, the saved item has no port to belong to, so showing it as restored would be misleading. `DefaultParamUi` already picks item 0 right after `DefaultTab(0)`, so the visible end state is unchanged.

The third problem is `_portIndex` going stale. It is never reset in `Close`. When `LoadItemList` finds no entry for it, the method shows `values[0]` of `_auxPortItems.Values` and leaves `_portIndex` as it is. Take a window that last showed port 3 and now opens for hardware with one aux port. Whenever `LoadItemList` runs before a tab is chosen, it shows port 1's items, but `_portIndex` is still 2. If no tab gets selected, because the only port has no usable items, `UpdateParam` would write "3". `Close` will now reset `_portIndex` to 0 along with `_savedTabIndex`, next to the existing `_auxPortItems.Clear()`.

`LoadItemList` will also move `_portIndex` to the tab whose list it actually shows. That way the number written out always names the listed port. I am also making "first stored" explicit as the lowest stored tab index, found by a small helper `FirstStoredPort`, instead of relying on the enumeration order of `Dictionary.Values`. `InitUi` adds keys in increasing order, so in practice this is the same list as before, but it no longer rests on an order the dictionary does not promise. When nothing is stored, the list is empty as before and `_portIndex` is left alone.

I checked how resetting `_portIndex` in `Close` interacts with the untab. `Close` untabs first. If that raises `onTab` with -1, `OnTabPort` returns early, so clearing the indexes afterwards does not race with anything. Zero is also the value the field starts with on first use. `UpdateParam` itself does not change, because its 1-based rule is the one everything is now aligned to. Only its comment gains a note that `FindTab` reads the number back the same way. The comments above `SetParamUi`'s lookup, `LoadItemList`'s fallback and `_AutoPick` would become false, so I am rewriting them to match.

Now a walk through an example. Three ports, all enabled; Param1 = "3"; Param2 = "17"; item 17 is listed on ports 1 and 3. Today, assuming non-numeric labels, `FindTab` gives -1. Tab 0 is selected, `_AutoPick` finds 17 on port 1 and picks it, and confirming writes port "1" with item "17". With the change, `FindTab` gives 2, `_savedTabIndex` becomes 2 and tab 2 is selected. `_AutoPick` sees `_portIndex` 2 equal to the saved tab and picks 17, and `SetParamUi` confirms it. If the user then clicks tab 0, `_AutoPick` picks item 0 instead of 17.

In a second example, Param1 = "2" but port 2 has no usable items, so its tab is disabled. `DefaultTab(1)` falls back to tab 0. Since `_portIndex` is 0 and the saved tab is 1, both `_AutoPick` and `SetParamUi` choose item 0 rather than an item that happens to share Param2's index.

A test should cover the following. Write a value with `UpdateParam` on tab k, reopen, and confirm that `SetParamUi` selects tab k with the same item. A Param1 of "0" or of a number past the port count falls back to the first usable tab with item 0. An item shared by two ports is highlighted only on the saved one. After closing a window that had a higher port selected, reopening on hardware with fewer ports must not write the old port number.

@@ -11,6 +11,11 @@
     public UITabButtonGroup portGroup;
     public UITabButton2[] portTabButtons;
     private int _portIndex;
+    /// <summary>
+    /// Tab index named by the saved port number in Param1, or -1 when there is none. The saved
+    /// item in Param2 belongs to this port only.
+    /// </summary>
+    private int _savedTabIndex = -1;
     /// <summary>
     /// Maps a tab index to that port's items. It is filled in InitUi and emptied in Close.
     /// </summary>
@@ -37,11 +42,16 @@
         if( Application.isPlaying ) {
             _auxPortItems.Clear();
         }
+        // Forget the port of the previous device so a stale index is never written out or used
+        // to restore Param2 on the next open.
+        _portIndex = 0;
+        _savedTabIndex = -1;
         base.Close();
     }
     
     public override void UpdateParam() {
-        // The port number written out is 1-based: tab 0 becomes "1".
+        // The port number written out is 1-based: tab 0 becomes "1". FindTab reads it back the
+        // same way.
         DeviceVariableWindow.returnParam[(int)DeviceVariableWindow.ParamIndex.param_2] = (_portIndex + 1).ToString();
         DeviceVariableWindow.returnParam[(int)DeviceVariableWindow.ParamIndex.param_3] = itemList.PickedLast.GetData<string>((int)ListItem.ItemIdx);
     }
@@ -77,14 +87,16 @@
         int itemListCount = 0;
         
         List<HwMap.ControlItem> ctItemList;
-        // If the current index has no entry, the first stored list is used. If nothing is stored,
-        // the list is empty.
+        // If the current index has no entry, the list of the lowest stored tab is used and
+        // _portIndex moves to that tab, so UpdateParam writes the port whose items are listed.
+        // If nothing is stored, the list is empty.
         if( _auxPortItems.ContainsKey(_portIndex) ) {
             ctItemList = _auxPortItems[_portIndex];
         } else {
-            if( _auxPortItems.Keys.Count > 0  ) {
-                List<List<HwMap.ControlItem>> values = new List<List<HwMap.ControlItem>>(_auxPortItems.Values);
-                ctItemList = values[0];
+            int firstPort = FirstStoredPort();
+            if( firstPort > -1 ) {
+                _portIndex = firstPort;
+                ctItemList = _auxPortItems[firstPort];
             } else {
                 ctItemList = new List<HwMap.ControlItem>();
             }
@@ -112,13 +124,19 @@
             return;
         }
         
-        // Param1 holds a tab label, compared as exact text. -1 if no label matches.
+        // Param1 holds the 1-based port number that UpdateParam writes. -1 if it names no port.
+        // The saved tab is stored before DefaultTab so _AutoPick sees it when the tab changes.
         int tabIdx = FindTab(Param1String);
+        _savedTabIndex = tabIdx;
         DefaultTab(tabIdx);
-        string[] items = itemList.GetColumns<string>((int)ListItem.ItemIdx);
-        // IndexOf gives -1 when Param2 is not among the listed item indexes, and that falls back
-        // to item 0.
-        int itemIdx = Array.IndexOf<string>(items, Param2String);
+        // Param2 is only looked up when the saved port is the one selected. IndexOf gives -1 when
+        // Param2 is not among the listed item indexes, and that falls back to item 0, as does
+        // any other port.
+        int itemIdx = -1;
+        if( tabIdx > -1 && _portIndex == tabIdx ) {
+            string[] items = itemList.GetColumns<string>((int)ListItem.ItemIdx);
+            itemIdx = Array.IndexOf<string>(items, Param2String);
+        }
         if( itemIdx < 0 || itemIdx > itemList.ItemCount ) {
             itemIdx = 0;
         }
@@ -127,6 +145,8 @@
     }
     
     protected override void DefaultParamUi() {
+        // No valid saved port, so Param2 is not restored on any tab.
+        _savedTabIndex = -1;
         DefaultTab(0);
         itemList.Pick(0, SelectedState.Selected1);
         itemList.AutoScroll();
@@ -184,9 +204,10 @@
     }
     
     void _AutoPick() {
-        // Falls back to the first item when the category differs, Param2 is empty, or the item is
-        // not on this port. Nothing is picked when the list is empty.
-        if( CategoryIsNotMatch || Param2IsEmpty ) {
+        // Falls back to the first item when the category differs, Param2 is empty, this is not
+        // the saved port, or the item is not on this port. Nothing is picked when the list is
+        // empty.
+        if( CategoryIsNotMatch || Param2IsEmpty || _portIndex != _savedTabIndex ) {
             itemList.ResetPickedItems();
             if( itemList.ItemCount > 0 ) {
                 itemList.Pick(0, SelectedState.Selected1, false);
@@ -208,11 +229,27 @@
     }
     
     int FindTab(string value1Str) {
-        for( int i = 0; i < portGroup.tabList.Count; ++i ) {
-            if( portGroup.tabList[i].label.text == value1Str ) {
-                return i;
-            }
-        }
-        return -1;
+        // The value is the 1-based port number written by UpdateParam, so "1" is tab 0. Numbers
+        // outside the shown ports give -1.
+        int portNumber;
+        if( !int.TryParse(value1Str, out portNumber) ) {
+            return -1;
+        }
+        int tabIdx = portNumber - 1;
+        if( tabIdx < 0 || tabIdx >= portGroup.tabList.Count ) {
+            return -1;
+        }
+        return tabIdx;
+    }
+    
+    int FirstStoredPort() {
+        // Lowest tab index stored by InitUi, or -1 when nothing is stored.
+        int first = -1;
+        foreach( int key in _auxPortItems.Keys ) {
+            if( first == -1 || key < first ) {
+                first = key;
+            }
+        }
+        return first;
     }
 }
